The annotation sizing code picks one dimension, width or height, to copy from the parent view, but it spells that choice out separately for bars, funnels and symbol points. Each branch repeats its own explicit-size and swapped-axes tests in a different style, and the symbol branch relies on a flag whose name says nothing about what true means. Rework it so the choice of dimension is stated once and the symbol point's placement rule can be read on its own. Every annotation must keep exactly the size it gets today, including the differing treatment of zero sizes.

The layout routine answers two questions for each kind of parent view: which dimension of the annotation should come from the view, and what value that dimension takes. At the moment the two are tangled together. Every assignment sits behind a condition that mixes "has the annotation set this itself" with "is this the dimension this view supplies", so the rule has to be pieced together from pairs of conditions.

The pairs are written three ways. The bar branch tests HasValue and negates the swapped-axes call. The funnel branch compares the same nullable with null and wraps the negation in extra parentheses. The symbol branch compares with null too, but its second half is swapFlag. All three say the same thing: take one dimension, and only if it is not explicit. A reader has to check that they agree, and anyone changing the rule has to touch six conditions.

The symbol branch is the hardest to follow. swapFlag starts out true, and true means the width is used, although the name suggests something has been swapped. It is cleared in two nested places, one for Ahead on a swapped point and one for Before or After when the axis mode is neither x nor xy. The comment above it has to explain the polarity, which tells me that the code does not.

I want the choice to be a value of its own. A small private enum with None, Width and Height describes every outcome, and one helper turns "this view supplies the height" plus the owner's explicit sizes into that value. None matters here: when the supplied dimension is explicit, nothing is copied, and the other dimension must not be filled as a substitute. That is what the present conditions do, and it is worth stating in a comment because it is an easy thing to get wrong.

The symbol point's placement rule becomes a second helper that returns whether the height is taken. Ahead simply returns whether axes are swapped. Before and After return whether the axis mode is neither x nor xy. Any other placement returns false, so the width is used, matching the flag's initial value. Reading by placement first is equivalent to the present nesting, because the axis-mode test there only ever has an effect for Before and After.

I considered going further and having one helper store the number as well. I decide against it because the branches do not treat the number alike. Bars and symbol points skip a zero so that the seeded size survives, while the funnel applies its top width even when it is zero. A shared setter would need another parameter for that, which would hide a difference that is clear where it stands. Keeping the measurement in each branch also means a rectangle is still asked for only when its value is going to be used.

Take a symbol point whose rectangle is 24 wide and 60 high, with placement Before and an axis mode other than x or xy, and an annotation that sets neither dimension. Today swapFlag becomes false, the width condition fails, and the inner height is set to 60. With the new code the placement helper returns true, the side is Height, and the inner height is again 60. If that annotation sets its height to 40 explicitly, today both conditions fail and nothing is copied; the new side is None, and again nothing is copied, including the 24.

For a funnel with unswapped axes, a top width of 0 and no explicit width, the present code sets the inner width to 0. The new side is Width and the same call runs, so the result is still 0. An unswapped bar of width 0 also gives Width, but the zero check inside that block remains and the seeded size is kept.

There is a slight shift in which getters run. The bar and funnel branches now ask for the swapped-axes setting once, even when both dimensions are explicit, where short-circuiting currently avoids the question. The symbol branch now asks for the axis mode only for Before and After instead of always. These look like plain getters, so probably nothing depends on how often they are called, though that should be confirmed in the view classes.

Nothing outside needs to follow. ImageAnnotationBase calls _layout with itself and discards no result, and the method keeps its name, parameter and void return. The enum and both helpers stay private, so they add nothing that other code could come to rely on. The comment on the bar branch needs rewording, since it speaks of the height being handled below by a separate condition, and the worked examples for symbol points belong with the placement rule.

Tests should pin the decision as a table: for each kind of view, swapped and unswapped axes crossed with neither, one or both dimensions explicit, asserting which inner size changes. For symbol points the table should also cover Ahead, Before, After and one other placement against axis modes x, xy and something else. Two zero cases complete it, the bar keeping its seeded size and the funnel taking the zero, because that is the difference a later tidy-up is most likely to flatten.

@@ -12,6 +12,35 @@
 {
     internal class AnnotationLayoutHelper
     {
+        private enum FillSide { None, Width, Height }
+
+        // A side that the annotation sets explicitly is never filled, and the other side does not
+        // take its place.
+        private static FillSide _getFillSide(IScalableView owner, bool takesHeight)
+        {
+            if (takesHeight)
+            {
+                return owner._getHeight().HasValue ? FillSide.None : FillSide.Height;
+            }
+            return owner._getWidth().HasValue ? FillSide.None : FillSide.Width;
+        }
+
+        // Example: placement Before with an axis mode other than x or xy takes the point's height.
+        // Ahead on an unswapped point takes its width.
+        private static bool _takesPointHeight(SymbolDataPoint2 point, IImageSource def)
+        {
+            if (def.placement == PlacementType.Ahead)
+            {
+                return point._getSwapAxes();
+            }
+            if (def.placement == PlacementType.Before || def.placement == PlacementType.After)
+            {
+                var axisMode = point._getAxisMode();
+                return axisMode != AxisMode.x && axisMode != AxisMode.xy;
+            }
+            return false;
+        }
+
         public static void _layout(IScalableView owner)
         {
             var def = owner._getAnnotationOverlayView()._getAnnotationOverlayOption() as IImageSource;
@@ -22,10 +51,10 @@
                 if (parentView is AttachmentHost)
                 {
                     var p = parentView as AttachmentHost;
-                    // With unswapped axes the bar width is taken, and with swapped axes the bar
-                    // height below, so only one dimension comes from the bar. A zero value is
-                    // skipped, which keeps the seeded size.
-                    if (!owner._getWidth().HasValue && !p._getSwapAxes())
+                    // The bar width is taken, or the bar height when axes are swapped. A zero value
+                    // is skipped, which keeps the seeded size.
+                    var side = _getFillSide(owner, p._getSwapAxes());
+                    if (side == FillSide.Width)
                     {
                         var w = p._getBarRectangle().width;
                         if (w != 0)
@@ -34,7 +63,7 @@
                         }
                     }
 
-                    if (!owner._getHeight().HasValue && p._getSwapAxes())
+                    if (side == FillSide.Height)
                     {
                         var h = p._getBarRectangle().height;
                         if (h != 0)
@@ -50,46 +79,28 @@
 
                     // The funnel top width fills the width, or the height when axes are swapped,
                     // and it is applied even when it is zero.
-                    if (owner._getWidth() == null && !(p._getSwapAxes()))
+                    var side = _getFillSide(owner, p._getSwapAxes());
+                    if (side == FillSide.Width)
                     {
                         owner._setInnerWidth(p._getTopWidth());
                     }
 
-                    if (owner._getHeight() == null && p._getSwapAxes())
+                    if (side == FillSide.Height)
                     {
                         owner._setInnerHeight(p._getTopWidth());
                     }
                 }
                 else if(parentView is SymbolDataPoint2){
                     var pView = parentView as SymbolDataPoint2;
-                    var axisMode = pView._getAxisMode();
-
-                    // True takes the point's width and false takes its height. Example: placement
-                    // Before with an axis mode other than x or xy gives false, so the height is
-                    // used. Ahead on an unswapped point keeps true, so the width is used.
-                    bool swapFlag = true;
-
-                    if(def.placement == PlacementType.Ahead){
-                        if (pView._getSwapAxes())
-                        {
-                            swapFlag = false;
-                        }
-                    }
-                    else if(axisMode != AxisMode.x && axisMode != AxisMode.xy){
-                        if (def.placement == PlacementType.Before || def.placement == PlacementType.After)
-                        {
-                            swapFlag = false;
-                        }
-                    }
-
-                    if (owner._getWidth() == null && swapFlag) {
+                    var side = _getFillSide(owner, _takesPointHeight(pView, def));
+                    if (side == FillSide.Width) {
                         var w = pView._getRect().width;
                         if(w != 0){
                             owner._setInnerWidth(w);
                         }
                     }
 
-                    if (owner._getHeight() == null && !swapFlag) {
+                    if (side == FillSide.Height) {
                         var h = pView._getRect().height;
                         if (h != 0) {
                             owner._setInnerHeight(h);
